Removing the last value stored under a key leaves that key in the dictionary with an empty list. ContainsKey, Count and enumeration then still report a key that holds nothing, so callers must clean up themselves. Offer an opt-in setting on the dictionary that makes a key disappear once its last value is removed by key and value. The default behaviour must stay as it is.

Remove(key, value) fetches the list for the key and, when there is one, takes the value out of it. It ignores both the result of that call and the size of the list afterwards. Nothing there touches the dictionary entry itself, so a key whose values have all been removed one at a time stays behind with an empty list. Code that reads ContainsKey or Count as "does this key have anything" gets a misleading answer.

I don't want to drop empty keys unconditionally. Some callers probably keep a reference to a key's list and go on adding to it, or remove values while looping over the dictionary. Both work today because the entry never changes. So I make it a boolean property that is false unless someone sets it. An extra argument on Remove is the other candidate, but whether empty keys mean anything is a decision about the whole dictionary, and a per-call flag is easy to forget at one call site. Remove keeps its signature and its void return, so existing calls compile unchanged.

The key goes only when three things hold: the list really gave up the value, the setting is on, and the list is now empty. Testing the result of the list's own Remove matters, because the remarks promise that nothing happens when the value is not found. A list that was already empty therefore survives a failed removal. I call the base class's single-argument Remove for the key, which is the same method the remarks already point to for discarding a whole list.

Take key "a" holding only 1. Today Remove("a", 1) leaves "a" mapped to an empty list, so ContainsKey("a") is true and, with no other keys, Count is 1. With the setting on, the same call gives false and 0; with it off, the result is what it is today. If "a" holds 1 and 1, the first removal takes one of them and the key stays in either mode, since one value is left. Only the second removal drops it.

Turning the setting on has consequences that belong in the comments. A list fetched earlier is detached once its key is dropped, so values added to it later don't reach the dictionary. Dropping a key also changes the dictionary itself, which makes it unsafe inside a loop over that dictionary on some framework versions. Values taken out directly through the list bypass this method and leave the key alone. Tests should pin the default, the last-value case, the duplicate case, and a removal of a missing value against an already empty list with the setting on, where the key must remain.

@@ -22,6 +22,20 @@
 		public ListDictionary(IEqualityComparer<TKey> comparer)
 			: base(comparer)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether a key is dropped from the dictionary when <see cref="Remove(TKey, TValue)"/> takes the last value out of its list.
+		/// </summary>
+		/// <value>True to drop the key together with its empty list, false to keep the key with an empty list. The default is false.</value>
+		/// <remarks>
+		/// Changing this setting does not affect lists that are already empty, and values that are taken out of a list directly never drop the key.
+		/// Once a key has been dropped, any reference to its old list is detached: values added to that list are no longer seen by this dictionary.
+		/// </remarks>
+		public bool RemoveEmptyLists
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -92,13 +106,21 @@
 		/// <remarks>
 		/// This method will never throw an exception but if the key or value are not found then nothing will happen.
 		/// To remove the entire list of values for a specified key use <see cref="Dictionary(Of TKey, TValue)"/>'s standard Remove(TKey) method.
+		/// If the last value is removed then the key stays with an empty list, unless <see cref="RemoveEmptyLists"/> is true, 
+		/// in which case the key is removed as well. Do not rely on that while enumerating this dictionary, since it changes the set of keys.
 		/// </remarks>
 		public void Remove(TKey key, TValue value)
 		{
 			var valueList = GetValueList(key);
 			if (valueList != null)
 			{
-				valueList.Remove(value);
+				bool removed = valueList.Remove(value);
+
+				// Only drop the key if this call is what emptied the list.
+				if (removed && RemoveEmptyLists && valueList.Count == 0)
+				{
+					base.Remove(key);
+				}
 			}
 		}
 	}
